The periodic check for whether a monitor has ended always runs every ten seconds, and a site cannot change that. Let administrators set the period in whole seconds through a registry value named MonStatusCheckInterval beside the other Monitor settings, keeping ten seconds when it is absent, so each installation can trade quick detection against load.

chkMonStatusTimer, which the Japanese comment describes as the CGI check of the monitor's end state, gets a literal interval of 10000 ms. Nothing in the registry feeds into it, so a site that wants an ended monitor noticed sooner, or one that wants fewer checks, has no means to ask for that. A few lines earlier the same constructor already reads RestartPlayLiveTimerInterval from the Monitor key and treats it as seconds, so there is an established way to expose a timer period.

I follow that precedent: one more getRegData call on the same key, held in a local until the timer is built. Seconds suit this better than milliseconds, because the neighbouring interval is in seconds and a sub-second check makes little sense here. I leave out a value that switches the check off. Losing the check altogether is a larger behaviour change than choosing its pace, and other code probably relies on the tick arriving eventually. The comment beside the timer speaks of a fixed 10000 ms, so it has to change as well.

With no value present, the present lines give a tick every 10000 ms; the new lines take the default of 10 and FromSeconds(10) gives the same span. With MonStatusCheckInterval set to 3, today the value is ignored and the period stays at ten seconds, while afterwards it is three. The setting is read once in the constructor, so a changed value takes effect the next time the window process starts.

The bounds are 1 and 3600. The lower one matters, because a DispatcherTimer with a zero interval would tick as fast as the dispatcher allows. I infer from the existing call that the last three arguments are default, minimum and maximum; how getRegData treats a stored value outside the range still has to be checked. A test should pin the ten-second default, an in-range value such as 3, and a stored 0 never producing a zero interval.

@@ -175,6 +175,13 @@
                 int interval = clsRegAccess.getRegData("SOFTWARE\\Lorvolin\\ASM970\\Monitor", "RestartPlayLiveTimerInterval",
                                                         0, -1, 31622400);
 
+                // モニタ終了状態チェックの間隔(秒)
+                // Seconds between two ticks of chkMonStatusTimer. The default of 10 applies when
+                // the value is absent. The minimum is 1, because an interval of 0 would make the
+                // timer tick without pause.
+                int monStatusInterval = clsRegAccess.getRegData("SOFTWARE\\Lorvolin\\ASM970\\Monitor", "MonStatusCheckInterval",
+                                                        10, 1, 3600);
+
                 // VIパラメータ取得
                 VESettings.LoadSettings();
                 // INIファイルパラメータ取得
@@ -224,9 +231,10 @@
 
                 // CGI制御用(モニタ終了状態チェック)
                 chkMonStatusTimer = new DispatcherTimer();
-                // 10000 ms, ten times the one-second interval used by the other CGI and notice
-                // timers.
-                chkMonStatusTimer.Interval = TimeSpan.FromMilliseconds(10000);
+                // Taken from the registry value MonStatusCheckInterval, in seconds. The default is
+                // 10 seconds, ten times the one-second interval used by the other CGI and notice
+                // timers. A changed value takes effect at the next start of this process.
+                chkMonStatusTimer.Interval = TimeSpan.FromSeconds(monStatusInterval);
                 chkMonStatusTimer.Tick += new EventHandler(chkMonTimer_Tick);
 
                 NoticeMonitorTimer = new DispatcherTimer();
